The friendly match test plays one match and checks that the friend's record holds one win or loss. A record that is overwritten by every match, or that gains a second entry for the same friend, would still pass. Cover a rematch against the same friend from a new session: both matches must be counted in that friend's single entry, and the first outcome must be kept. Everything checked today for the first match stays checked.

The test takes player "a" from approving the request to the result screen of one match, then reads player_1.json and asks that win plus lose equals 1. That proves a result is stored, but not that it is counted. After one match, a server that increments a tally and one that simply writes the latest outcome leave the same file, so the interesting half of the behaviour goes unchecked.

Take a first match that is won, stored as win 1 and lose 0. The present sum is 1 and the test ends there. If a lost rematch replaced that entry with win 0 and lose 1, nothing in the present lines would notice, because no rematch is played. With the rematch, the total of 1 fails against the expected 2, while a correct win 1 and lose 1 passes. A duplicate entry for user 2 fails as well, since the pattern closes the array right after one object.

The total alone is not quite enough. Going from win 1, lose 0 to win 0, lose 2 also adds up to 2, although the first win is lost. So I want the two numbers separately, and I check that neither falls between the matches. Which side wins is still left open, as it is today, because the test only relies on one outcome per match.

The rematch needs the same taps as the first match, from the friend list button to the tree of TeamActionResult, so I move them into PlayMatch and use it for both. Copying the command text would let the two drift apart. Reading the file moves into Tally for the same reason, and the check that no "friend_battle" key remains goes with it, so it now holds after each match. A separate test would have to repeat the search, application and approval first, only to reach the state this one already has, and these sessions contain long waits. Extending the test is cheaper. Starting the rematch through As also makes it a new session on the same data folder, so the count has to come from what was stored and not from what one running client remembers.

Some things still have to be checked by running it. The second session probably offers the same helper icon and the same friend row, but a limit on reusing a helper would stop the commands at the preparation. AutoBtn may also behave differently if the client remembers the auto setting between sessions, in which case the second tap could switch it off. I also do not rely much on friend/battleresult appearing in ServerLog the second time, as that log may span both sessions; the stored total is the decisive check.

The first match keeps its checks: both server calls, the team name, serveLabel, no exception, and a total of 1. The rematch should pin down that its output has no exception, that the total is 2, and that neither the earlier win count nor the earlier loss count shrinks. The pattern reads a single digit for each number, which is ample for two matches.

@@ -10,6 +10,22 @@
 	const string F = "UI Root/objFriend/List";
 	const string Search = F + "/FriendSearch/Window";
 	const string Prep = "UI Root/BattlePreparation(Clone)";
+
+	// From the Friend scene: the listed friend's battle button through to the match's result screen.
+	static readonly string PlayMatch = $"tap FriendMgr/FriendListBtn FriendMgr.tapBtn\nwait 60\ntap {F}/FriendList/Scroll View/Grid/1/battleBtn\nwait 60\n"
+		+ $"tap {Prep}/FriendSelect/ScrollView/BattleFriendIcon2\nwait 60\ntap {Prep}/TeamSelect/FrontPanel/BattleStartBtn BattlePreparation.battleStart\n"
+		+ "wait 700\ntap BattleMgr/AutoBtn BattleMgr.tapBtn\nwait 2300\ntree ResultWindow(Clone)/BattleEnd\ntap ResultWindow(Clone)/BattleEnd/BattleEnd/Window/Next\nwait 60\n"
+		+ "tap ResultWindow(Clone)/ActionResult/Next\nwait 120\ntree ResultWindow(Clone)/TeamActionResult";
+
+	// The first player's stored wins and losses against the second, in one entry and with no match left open.
+	static (int Win, int Lose) Tally(GameRun run)
+	{
+		string stored = File.ReadAllText(Path.Combine(run.ServerData, "player_1.json"));
+		Match m = Regex.Match(stored, "\"friend_battles\":\\[\\{\"user_id\":2,\"win\":(\\d),\"lose\":(\\d)\\}\\]");
+		Assert.True(m.Success);
+		Assert.DoesNotContain("\"friend_battle\":", stored);
+		return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
+	}
 
 	static string As(GameRun run, string player, string commands)
 	{
@@ -31,19 +47,21 @@
 			+ $"tap {F}/FriendApproval/List/Scroll View/Grid/FriendIcon(Clone)/Decision/AppBtn\nwait 30\n"
 			+ $"tap {F}/FriendApproval/ConfWindow/Window/ApprovalOkBtn FriendApproval.tapBtn\nwait 30\n"
 			+ $"tap {F}/FriendApproval/ConfWindow/ResultWindow/ApprovalResultCloseBtn FriendApproval.tapBtn\nkey Escape\nwait 30\n"
-			+ $"tap FriendMgr/FriendListBtn FriendMgr.tapBtn\nwait 60\ntap {F}/FriendList/Scroll View/Grid/1/battleBtn\nwait 60\n"
-			+ $"tap {Prep}/FriendSelect/ScrollView/BattleFriendIcon2\nwait 60\ntap {Prep}/TeamSelect/FrontPanel/BattleStartBtn BattlePreparation.battleStart\n"
-			+ "wait 700\ntap BattleMgr/AutoBtn BattleMgr.tapBtn\nwait 2300\ntree ResultWindow(Clone)/BattleEnd\ntap ResultWindow(Clone)/BattleEnd/BattleEnd/Window/Next\nwait 60\n"
-			+ "tap ResultWindow(Clone)/ActionResult/Next\nwait 120\ntree ResultWindow(Clone)/TeamActionResult");
+			+ PlayMatch);
 		Assert.Contains("friend/battlestart 200", run.ServerLog);
 		Assert.Contains("friend/battleresult 200", run.ServerLog);
 		Assert.Contains("TeamNameLabel \"チーム\"", a);
 		Assert.Contains("serveLabel", a);
 		Assert.DoesNotContain("Exception", a);
-		string stored = File.ReadAllText(Path.Combine(run.ServerData, "player_1.json"));
-		Match m = Regex.Match(stored, "\"friend_battles\":\\[\\{\"user_id\":2,\"win\":(\\d),\"lose\":(\\d)\\}\\]");
-		Assert.True(m.Success);
-		Assert.Equal(1, int.Parse(m.Groups[1].Value) + int.Parse(m.Groups[2].Value));
-		Assert.DoesNotContain("\"friend_battle\":", stored);
+		var first = Tally(run);
+		Assert.Equal(1, first.Win + first.Lose);
+
+		// A rematch from a new session adds to the same friend's entry and keeps the first outcome.
+		string again = As(run, "a", PlayMatch);
+		Assert.Contains("friend/battleresult 200", run.ServerLog);
+		Assert.DoesNotContain("Exception", again);
+		var second = Tally(run);
+		Assert.Equal(2, second.Win + second.Lose);
+		Assert.True(second.Win >= first.Win && second.Lose >= first.Lose);
 	}
 }
